The advanced options page has no way back to its factory settings. Its starting values exist only as assignments made while the page is constructed, so when the shell asks the page to reset, the user's current choices stay in force. The property grid has no idea what the defaults are either, so it cannot set a changed option apart from an untouched one. We want a reset to put every option on this page back to its starting value, and the grid to recognise which values differ from the default. Starting values, option texts and stored settings must stay as they are.

The page knows its defaults in exactly one place, and that place is hard to reuse. The GeneralPage constructor assigns seven booleans: OutlinePhpScriptTags gets false and the other six get true. Once the constructor has run, and the shell's stored settings have been loaded over those values, nothing in the object can say what a setting started as. The information is there in the source but gone at run time.

That matters in two situations. The first is a reset. DialogPage offers a virtual ResetSettings that a page is meant to override in order to return to its defaults; as far as I know the inherited version touches no property, because the base class cannot guess what a page considers default. This page does not supply that behaviour, so a reset request leaves it alone.

The second is the property grid. Each property carries Category, DisplayName and Description, but no DefaultValue. For a writable property with neither that attribute nor a matching ShouldSerialize method, the component model reports that the value should be serialized, and the grid draws such values in bold. All seven options therefore look changed, even on a machine where nobody has touched them, and the visual cue carries no information.

Both needs come from the same cause, so I want one source for the default values and three readers: the constructor, the attributes and the reset. Attribute arguments have to be compile-time constants, which settles the form. A private nested static class called Defaults, holding one const bool per setting and named after the property it belongs to, can be used in DefaultValue as well as in ordinary assignments.

The smaller alternative is to write DefaultValue(true) and DefaultValue(false) as literals and leave the constructor's assignments alone. That puts each default in two places, and a third once the reset exists. If someone later flips one of them and misses another, the grid marks the wrong options and a reset lands on something other than the starting state. With seven booleans that are nearly all true, such a slip is easy to overlook in review.

Another route is to make the attributes the source and have the reset walk the property descriptors, calling ResetValue on each. It needs less typing per setting, but the page also inherits properties from its base class, so the loop has to filter them, and it puts reflection into construction. A setting that lacks the attribute would be skipped silently. Plain assignments from named constants are longer, yet the compiler checks every name, and for seven settings I prefer that.

The assignments go into a private ApplyDefaults method. The constructor calls it, and so does the ResetSettings override, after base.ResetSettings(). I do not want the constructor to call ResetSettings itself: that would run base reset logic while the object is still being built, only to save one small helper. Keeping the helper separate means construction does precisely what it does today, seven property assignments with the same values in the same order.

Take a user who has switched OutlinePhpScriptTags on and OutlineRegions off. Today, when ResetSettings is called on that page, the inherited method runs and both values stay put: true for OutlinePhpScriptTags and false for OutlineRegions. With the override in place, ApplyDefaults runs and the same page ends with OutlinePhpScriptTags false and OutlineRegions true, along with the other five at true. The grid follows the same pattern. A fresh page has OutlineRegions at true, which is now equal to its DefaultValue and is drawn normally; setting it to false makes it differ, so it becomes bold. For OutlinePhpScriptTags it is the other way round, since false is its default.

The reset has to work on the existing object and not hand out a new one. The page is fetched once and reused through the LazyPage holder, and the code that builds outlining regions asks GetGeneralPage() for OutlineRegions, OutlineComments, OutlinePhpDoc and OutlinePhpScriptTags each time it needs them. Because the override writes through the same property setters, those readers get the reset values the next time they ask, with no refresh of any cached reference. Regions already drawn in an open editor probably stay until the file is parsed again, as they would after any other change on the page.

I leave persistence alone in the override. It changes the values in memory only and does not call SaveSettingsToStorage. The profile machinery that requests a reset probably saves the page afterwards, and a page that wrote to the store by itself would surprise any caller that wants to inspect or discard the result. That assumption about the shell is worth checking by hand: reset the settings, restart, and see that the defaults are still there. Whether the shell offers this page in its settings reset at all depends on how the package registers it, which also has to be checked.

Stored settings need some thought too, because property names and types are what DialogPage persists. Neither changes here, and the constants live in a private class that is not a property, so they add nothing to the set of settings. I expect DialogPage to save every visible property whether or not it equals its default, in which case DefaultValue has no effect on what is written. A save and load round trip with every option at its default would confirm it.

The comments need to keep pace. The one on the constructor spells out which options start on and which start off; that description belongs with the constants now, while the constructor's comment only has to say that the stored settings take over once loaded. The comment above the properties explains what the attributes are for, so it should cover DefaultValue as well. The header is a sensible spot to mention that the defaults are kept together, since that is the first thing anyone adding a new option needs to know.

Tests should pin the agreement between the three readers. For each of the seven properties, a new GeneralPage should hold the value its DefaultValueAttribute names, with OutlinePhpScriptTags asserted as false explicitly so that a blanket change to true is caught. A second test should invert all seven, call ResetSettings and compare each property with its default again; inverting everything matters, because a setting forgotten in ApplyDefaults would otherwise pass unnoticed. It is also worth asserting that ShouldSerializeValue on the OutlineRegions descriptor is false on a new page and true after the value is set to false, since that is the answer the grid relies on.

@@ -4,6 +4,10 @@
  * that DialogPage persists. Create uses the language's Site as the package. The page is fetched
  * from the package on the first GetGeneralPage call and reused after that through the LazyPage
  * holder.
+ *
+ * The default of each setting is kept once, in GeneralPage.Defaults. The constructor, the
+ * DefaultValue attributes read by the property grid, and ResetSettings all take it from there,
+ * so a new setting needs a constant there and an assignment in ApplyDefaults.
  */
 using System;
 using System.ComponentModel;
@@ -58,18 +62,46 @@
             #region Construction
 
             /// <summary>
-            /// Starting values: PHP script tag outlining is off and every other option is on. The
-            /// shell's stored settings replace them once they are loaded.
+            /// Starts the page with the default values. The shell's stored settings replace them
+            /// once they are loaded.
             /// </summary>
             public GeneralPage()
             {
-                OutliningEnabled = true;
-                OutlineRegions = true;
-                OutlinePhpDoc = true;
-                OutlinePhpScriptTags = false;
-                OutlineComments = true;
-                HighlightRefs = true;
-                GeneratePHPDoc = true;
+                ApplyDefaults();
+            }
+
+            #endregion
+
+            #region Defaults
+
+            /// <summary>
+            /// Default value of each setting, under the name of its property: PHP script tag
+            /// outlining is off and every other option is on. These are constants because the
+            /// DefaultValue attributes need them at compile time.
+            /// </summary>
+            private static class Defaults
+            {
+                public const bool OutliningEnabled = true;
+                public const bool OutlineRegions = true;
+                public const bool OutlinePhpDoc = true;
+                public const bool OutlinePhpScriptTags = false;
+                public const bool OutlineComments = true;
+                public const bool HighlightRefs = true;
+                public const bool GeneratePHPDoc = true;
+            }
+
+            /// <summary>
+            /// Assigns the default value to every setting of the page.
+            /// </summary>
+            private void ApplyDefaults()
+            {
+                OutliningEnabled = Defaults.OutliningEnabled;
+                OutlineRegions = Defaults.OutlineRegions;
+                OutlinePhpDoc = Defaults.OutlinePhpDoc;
+                OutlinePhpScriptTags = Defaults.OutlinePhpScriptTags;
+                OutlineComments = Defaults.OutlineComments;
+                HighlightRefs = Defaults.HighlightRefs;
+                GeneratePHPDoc = Defaults.GeneratePHPDoc;
             }
 
             #endregion
@@ -78,42 +110,65 @@
 
             /// <summary>
             /// Each public get/set property is a setting. Category, DisplayName and Description
-            /// decide how it appears in the options property grid.
+            /// decide how it appears in the options property grid. DefaultValue lets the grid tell
+            /// a changed value from an untouched one; it does not assign anything by itself.
             /// </summary>
             [Category("Outlining"),
             DisplayName("Enter outlining mode when files open"),
+            DefaultValue(Defaults.OutliningEnabled),
             Description("Enable outlining automatically after a file is opened. This option is enabled by default.")]
             public bool OutliningEnabled { get; set; }
 
             [Category("Outlining"),
             DisplayName("Enable #region/#endregion outlining"),
+            DefaultValue(Defaults.OutlineRegions),
             Description("Allows to collaps code blocks enclosed in #region/#endregion line comments. //region //endregion syntax is also allowed. 'region' mark can have a name optionally.")]
             public bool OutlineRegions { get; set; }
 
             [Category("Outlining"),
             DisplayName("Enable PHPDoc blocks outlining"),
+            DefaultValue(Defaults.OutlinePhpDoc),
             Description("Allows to collapse /** ... */ PHPDoc blocks.")]
             public bool OutlinePhpDoc { get; set; }
 
             [Category("Outlining"),
             DisplayName("Enable outlining of multilined comments"),
+            DefaultValue(Defaults.OutlineComments),
             Description("Collapses group of comments.")]
             public bool OutlineComments { get; set; }
 
             [Category("Outlining"),
             DisplayName("Enable outlining between open/close PHP tags"),
+            DefaultValue(Defaults.OutlinePhpScriptTags),
             Description("Allows collapsing between <?php and ?> script tags.")]
             public bool OutlinePhpScriptTags { get; set; }
 
             [Category("Editor Help"),
             DisplayName("Highlight references to symbol under cursor"),
+            DefaultValue(Defaults.HighlightRefs),
             Description("Highlights occurances of the word under the cursor.")]
             public bool HighlightRefs { get; set; }
 
             [Category("PHP Documentation Comments"),
             DisplayName("Generate PHPDoc comments for /**"),
+            DefaultValue(Defaults.GeneratePHPDoc),
             Description("Automatically generates structure of PHPDoc comment when /** is typed above function, namespace, class, interface or property.")]
             public bool GeneratePHPDoc { get; set; }
+
+            #endregion
+
+            #region Resetting
+
+            /// <summary>
+            /// Puts every setting back to its default value. The page object stays the same, so
+            /// code that already holds it reads the new values. Only the values in memory change;
+            /// storing them is left to the caller, through SaveSettingsToStorage.
+            /// </summary>
+            public override void ResetSettings()
+            {
+                base.ResetSettings();
+                ApplyDefaults();
+            }
 
             #endregion
         }
